Processing an enrollment message does work whose outcome is already settled. On the server, every enrollment with a matching practice asks the database whether the NGWEB_ACCOUNT table exists, even for a patient with no linked practices, who gets the same welcome text either way. On the client, a message whose practice is not found reaches its normal end by raising and swallowing an exception. Enrollments can arrive in volume, so this cost should go. Which welcome text a patient gets, when an audit entry is written, and the returned results must all stay as they are.

The server side picks between two welcome texts, EnrollmentPhase1 and PatientLinkedPractice. Today it begins by calling cdb.DoesTableExist("NGWEB_ACCOUNT"), and only when that is false does it look at m_GalraNoObject.Patient.PatientPractices.Count. So each enrollment that reaches this point pays for the table check, whatever the patient looks like. The check takes the connection and probably costs a round trip to the database.

Laid out as a table, the choice has four cases and only one of them differs. No table and no linked practices gives EnrollmentPhase1. No table and some linked practices gives PatientLinkedPractice. With the table present, the text is EnrollmentPhase1 whatever the count. A count of zero therefore settles the answer by itself, and the table matters only when the count is above zero. The present order asks the expensive question first and the cheap one second.

Take a patient with a count of 0 on a database that has the table. The present lines make one DoesTableExist call, land in the outer else and send EnrollmentPhase1. With the count read first, the same patient gets EnrollmentPhase1 with no call at all. On a database without the table the saving is the same. A patient with a count of 2 still costs one call, and still gets PatientLinkedPractice without the table and EnrollmentPhase1 with it.

I put the decision in a small private method, UsesLinkedPracticeText, which returns a bool. The order of the two questions is the whole point, so it deserves one place with a comment that explains it. It also brings the three SendEmail calls down to two, because the two EnrollmentPhase1 calls are identical in text item, practice id, subject and objects. I return a bool and leave the text items in the SendEmail calls, which keeps the choice of template next to the mail it belongs to.

The other obvious route is to remember the answer to the table check between messages. I don't want that here. The comment "new table exists" suggests that databases gain this table at some point, so a remembered "missing" would go stale after an upgrade and select the wrong text. One process may also serve more than one database, which would mean keying the memory by connection. Reordering gives the saving for patients without linked practices and leaves nothing to invalidate.

Reading the count first does have a consequence: PatientPractices is now read on databases that have the table, where today it is skipped. The present code already reads it without any guard on databases without the table, for the same kind of message, so I take it to be populated. Whether the property loads on first use still has to be checked. If it does, a patient without linked practices trades one query for another on databases with the table, and the gain there shrinks.

The client side has a different kind of waste. The practice lookup is keyed by MessageHeader.NXPracticeGUID, and when nothing matches, the code carries on to practices[0], which throws into the empty catch. The comment above the lookup describes this as the expected route. Throwing and unwinding is a costly way to say "no practice", and the collection already offers Count, which the server side uses for the same question.

So I test practices.Count == 0 straight after the lookup and return results. For a message whose base processing gave true and whose practice is unknown, the present lines raise an exception, swallow it and return true with no audit entry. The new lines return true with no audit entry and no exception. The one thing that no longer happens in that case is the call to Audit.GetInstance, whose object would have gone unused for that message. I keep the catch, because the lookup and the audit calls can still fail for other reasons and the client result must not depend on them.

There is one small shift on the server when the table check itself fails. Today an exception from DoesTableExist stops the mail for every patient. Afterwards it can only do so for patients with linked practices, since the others no longer depend on the check. That seems right to me, as their text never depended on the answer. The comments at the top of the class and on the client method also need a touch, so that they describe the early return alongside the catch.

Tests should pin the four combinations of count and table to their text item, using counts of 0 and 2, and assert that DoesTableExist is not called when the count is 0 and is called once when it is 2. On the client, a header GUID with no matching practice should return the base result, both true and false, write no audit entry and raise no exception inside the method. A matching GUID should still produce its EnrollmentSent entry.

@@ -1,8 +1,9 @@
 /*
  * Processes the first enrollment phase in both directions. On the server it gives the enrollment
  * code a 180-day lifetime, saves the enrollment through the service account, and emails a welcome
- * built from the first matching practice. On the client it writes an audit entry recording that
- * the enrollment was sent. Both overrides dereference m_GalraNoObject and MessageHeader, so these
+ * built from the first matching practice. On the client, once the practice named in the header
+ * has been found, it writes an audit entry recording that the enrollment was sent.
+ * Both overrides dereference m_GalraNoObject and MessageHeader, so these
  * must be populated before either runs.
  */
 using System;
@@ -28,17 +29,23 @@
 
 		/// <summary>
 		/// The return value comes only from the base client processing. The audit step after it
-		/// cannot change that value, because the empty catch absorbs any exception from the
-		/// practice lookup or the audit calls.
+		/// cannot change that value: a lookup that finds no practice returns it before the audit
+		/// calls, and the empty catch absorbs any exception from the practice lookup or the
+		/// audit calls.
 		/// </summary>
 		protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
 		{
 			bool results = base.ClientMessageSpecificProcessing(cdb);
 			try
 			{
-				// The lookup is keyed by the header's practice GUID. If it finds nothing,
-				// practices[0] throws, the catch absorbs it, and no audit entry is written.
+				// The lookup is keyed by the header's practice GUID.
 				GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID, false);
+				if(practices.Count == 0)
+				{
+					// Without a practice there is no context for the audit, so no entry is
+					// written. Leaving here avoids the cost of a thrown exception.
+					return results;
+				}
 
 				Audit audit = Audit.GetInstance();
 				// The audit object comes from Audit.GetInstance, so its context is set here, from
@@ -86,25 +93,12 @@
 				GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NxPracticeId);
 				if(practices.Count > 0)
 				{
-					// Without the NGWEB_ACCOUNT table, a patient with no linked practices gets
-					// EnrollmentPhase1 and a patient with any linked practices gets
-					// PatientLinkedPractice. For example, PatientPractices.Count of 2 selects
-					// PatientLinkedPractice. When the table exists, EnrollmentPhase1 is used
-					// regardless.
-					if(cdb.DoesTableExist("NGWEB_ACCOUNT") == false)
+					if(UsesLinkedPracticeText(cdb))
 					{
-						if(m_GalraNoObject.Patient.PatientPractices.Count == 0)
-						{
-							SendEmail(GaldaRelPracticeWebTextItems.EnrollmentPhase1, practices[0].Id, "Welcome to GalraNo Patient Portal!", new NGWebObject[] {m_GalraNoObject.Patient, practices[0]});
-						}
-						else
-						{
-							SendEmail(GaldaRelPracticeWebTextItems.PatientLinkedPractice, practices[0].Id, "Welcome to GalraNo Patient Portal!", new NGWebObject[] {m_GalraNoObject.Patient, practices[0]});
-						}
+						SendEmail(GaldaRelPracticeWebTextItems.PatientLinkedPractice, practices[0].Id, "Welcome to GalraNo Patient Portal!", new NGWebObject[] {m_GalraNoObject.Patient, practices[0]});
 					}
 					else
 					{
-						// new table exists
 						SendEmail(GaldaRelPracticeWebTextItems.EnrollmentPhase1, practices[0].Id, "Welcome to GalraNo Patient Portal!", new NGWebObject[] {m_GalraNoObject.Patient, practices[0]});
 					}
 				}
@@ -117,5 +111,22 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Decides which welcome text the patient gets: true for PatientLinkedPractice, false for
+		/// EnrollmentPhase1. PatientLinkedPractice is used only when the patient has linked
+		/// practices and the database has no NGWEB_ACCOUNT table.
+		/// </summary>
+		private bool UsesLinkedPracticeText(ClientDatabaseConnection cdb)
+		{
+			// The patient is checked first. With no linked practices the answer is the same
+			// whether or not the table exists, so the database is not asked.
+			if(m_GalraNoObject.Patient.PatientPractices.Count == 0)
+			{
+				return false;
+			}
+
+			return cdb.DoesTableExist("NGWEB_ACCOUNT") == false;
+		}
 	}
 }
